Reading the bucket count of an invalidated set fails with a bare NullReferenceException, while looking up a bucket value in the same state says clearly that the buckets need rebuilding. Make the count fail the same clear way, so a missed rebuild is easy to diagnose.

An invalidated set is one whose `_buckets` array is null. It is a normal state here: callers assign `new Buckets<Guid>()` to drop stale chains and test `NeedsRebuild` before some reads. `GetBucketValue` handles a forgotten rebuild well, throwing an `InvalidOperationException` with `R.ERR_BucketsNeedRebuild`. `Count` goes straight to `_buckets.Length`, so the same mistake surfaces as a null dereference that says nothing about rebuilding. Its summary even records this as a consequence of the null array, and never says what the property returns.

Returning 0 from `Count` for an invalidated set would also avoid the null dereference, but I don't want that. It would hide the missed rebuild and hand the caller a number that looks like a real size. Both reads should refuse in the same way, so I put the check and the existing message in one private method, `ThrowIfNeedsRebuild`, and call it from both. Reusing the message already in the resources means no new text is needed.

For `new Buckets<Guid>()`, `Count` throws `NullReferenceException` today and will throw `InvalidOperationException` with the rebuild message. For a set built with capacity 7, `Count` gives 7 before and after. `GetBucketValue` on an invalidated set keeps its exception type and message; only the place the throw sits in moves, so the stack trace gains a frame.

The one difference a caller can notice is the exception type from `Count`. Code that catches `NullReferenceException` around it would stop catching; that is unlikely, but worth a quick search. The summary on `Count` has to change as well, since its explanation becomes false, and both members should document the exception. A test should pin that `Count` and `GetBucketValue` on a default instance both throw `InvalidOperationException` with the same message, and that `Count` on a constructed set equals the capacity it was given.

@@ -31,10 +31,10 @@
         /// Retrieves the node index stored as the value for a given bucket
         /// </summary>
         /// <param name="hashCode">The bucket ID</param>
+        /// <exception cref="InvalidOperationException">The set is invalidated and must be rebuilt.</exception>
         public int GetBucketValue(HashCode<T> hashCode)
         {
-            if (NeedsRebuild)
-                throw new InvalidOperationException(R.ERR_BucketsNeedRebuild);
+            ThrowIfNeedsRebuild();
 
             // Value is never negative, so the remainder is a valid bucket index; callers store 0
             // to mean an empty bucket.
@@ -57,9 +57,23 @@
         }
 
         /// <summary>
-        /// Throws on an invalidated set because the array is null.
+        /// The number of buckets in the set.
         /// </summary>
-        public int Count => _buckets.Length;
+        /// <exception cref="InvalidOperationException">The set is invalidated and must be rebuilt.</exception>
+        public int Count
+        {
+            get
+            {
+                ThrowIfNeedsRebuild();
+                return _buckets.Length;
+            }
+        }
+
+        private void ThrowIfNeedsRebuild()
+        {
+            if (NeedsRebuild)
+                throw new InvalidOperationException(R.ERR_BucketsNeedRebuild);
+        }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
